A spider drops down its thread once it comes within range of the camera, bottoms out, rises a little and then hangs at that depth until it scrolls off the left edge. Level designers want some spiders to retreat instead. After hanging at the bottom for a short, adjustable time, such a spider should climb back up its thread at an adjustable speed and return to its starting height. The climb must not jerk or dip on the way up. Spiders that do not opt in must behave exactly as they do today.

Today the vertical motion of a spider is driven entirely by `angle`. While `angle` is below 3π/5 and the spider is within 250 units to the right of the camera, `angle` grows by π·1.5 per adjusted second up to π/2, and by π·0.5 per second after that. The height is set to 180 minus sin(angle)·downDis·1.11. Once `angle` reaches 3π/5 the outer condition fails and the spider is never moved vertically again. After that it only scrolls horizontally, until it passes 260 units left of the camera and removes itself.

Nothing in the class lets a spider leave the bottom. The two private flags `isDown` and `isUp` are declared but never touched, so a rising phase seems to have been planned and never written. The wanted behaviour is opt-in: a spider that is told to climb back waits at the bottom and then reels itself up. Every existing spider, including the ones `CSEnemyInit` places with only a `Height` set, has to keep its current path.

I add three public fields with neutral defaults. `isClimbBack` is false, so nothing changes unless a designer ticks it on the prefab or sets it from code. `hangTime` is 0.5 and holds the wait in adjusted seconds. `climbSpeed` is 1.0 and gives the climb rate in units of π of angle per second. A private `hangTimer` counts the wait. I reuse the existing `isUp` flag to mean "climbing back", which is what its name suggests, and reset both it and the timer in `Start` next to `angle=0`.

I could drive the climb with a separate height value and interpolate toward 180. The cleaner route is to keep using `angle`, because the height formula is already built on it. Decreasing `angle` back to 0 brings sin(angle) to 0 and the spider to exactly y 180, the same top the follow-target placement uses. To avoid writing that formula twice, I pull it into a small private `GetThreadY` method and call it from both the descent and the climb. The Chinese comment about the 180 reference height stays where it is, above the descent assignment.

One subtlety decides the design. The descent ends with `angle` at or slightly past 3π/5, which is above π/2. If the climb simply decreased `angle` from there, it would pass back through π/2, where sin is 1, and the spider would first dip to its lowest point again before rising. That is the jerk the task rules out.

Because sin(π−x) equals sin(x), I mirror the angle at the moment the climb starts by setting it to π minus itself. The height does not change in that frame, and the new angle lies below π/2, so every later decrease only raises the spider.

The descent branch now also needs `!isUp` in its condition. Once the climb has pulled `angle` below 3π/5, the old condition would otherwise become true again and restart the drop. The hang logic sits in an `else if` on that same `if`. It runs only when the spider has reached the bottom (`angle` at or past 3π/5), `isClimbBack` is set and the climb has not started yet. It adds `CSNinja.adjustDeltaTime` to `hangTimer`, and when the timer reaches `hangTime` it sets `isUp` and mirrors the angle.

A separate block follows. While `isUp` is set and `angle` is above 0, it decreases `angle` by adjustDeltaTime·π·climbSpeed, clamps it at 0 and writes the new height through `GetThreadY`. At 0 the block stops touching the position, and the spider stays at y 180 while the existing horizontal scroll carries it to the removal line as before.

Take a spider with downDis 200, which comes from a Height of −20. Under the present lines it reaches π/2 at y 180−222 = −42. It then slows to 3π/5, where sin is about 0.951, so it rests near 180−211 = −31, a little higher if the last frame overshot. It stays there. With `isClimbBack` off the new lines give exactly the same numbers, because the new `else if` is false and the climb block never runs while `isUp` stays false.

With `isClimbBack` on and the defaults, the spider rests near −31 for 0.5 adjusted seconds. The angle then becomes about 2π/5, still y −31, and it falls at π per second, so the spider is back at y 180 after roughly 0.4 seconds. Without the mirror it would first sink back to −42 before climbing, an 11-unit dip.

Some edge cases. A `hangTime` of 0 or less turns the spider around on the frame after it bottoms out. An overshoot past 3π/5 is harmless because the mirror keeps the height exact. A `climbSpeed` of 0 leaves the spider hanging at the mirrored angle forever, which is a designer error, so I do not add code to correct it. The jump sound is latched by `isPlaySound` and already fired on the way down, so the climb does not replay it. The off-screen removal and `RemoveFromList` are untouched. I also extend the comment above the descent. It says the spider stops at 3π/5, and that is now only true when the option is off.

A test should cover three things. First, with `isClimbBack` false the y values frame by frame match the current formula and the angle never leaves 3π/5 once reached. Second, with it true the height never drops below its resting value after the hang ends. Third, the height ends at exactly 180.

@@ -14,6 +14,12 @@
 	public Transform TrFollowTarget;
 	public float disgap;
 	public byte bTag=0;
+	// When isClimbBack is set, the spider hangs at the bottom for hangTime seconds and then
+	// climbs back up its thread at climbSpeed (angle falls by climbSpeed*π per second).
+	public bool isClimbBack;
+	public float hangTime=0.5f;
+	public float climbSpeed=1.0f;
+	float hangTimer;
 
 	bool isPlaySound;
 
@@ -37,6 +43,8 @@
 		downDis=180-Height;
 
 		angle=0;
+		hangTimer=0;
+		isUp=false;
 
 		PublicHolder.Instance.GlobalData.AllSmallEnemys.Add(gameObject);
 	}
@@ -50,7 +58,8 @@
 		{
 			// angle climbs fast to π/2 and then slowly to 3π/5, where it stops, so the spider
 			// bottoms out and rises a little. For example, downDis 200 bottoms at 180-222 = -42.
-			if(angle<Mathf.PI*3/5)
+			// With isClimbBack the spider later winds angle back down to 0 and returns to y 180.
+			if(!isUp && angle<Mathf.PI*3/5)
 			{
 				// The descent starts only within 250 units right of the camera; before that the
 				// spider just scrolls.
@@ -66,8 +75,29 @@
 					}
 					
 					//这里180参照山头out块的高度  ，错位160
-					myTrans.position = new Vector3(myTrans.position.x,180-Mathf.Sin(angle)*downDis*1.11f,0);
+					myTrans.position = new Vector3(myTrans.position.x,GetThreadY(),0);
 				}
+			}
+			else if(isClimbBack && !isUp)
+			{
+				// Hang at the bottom, then turn around. Mirroring the angle to π-angle keeps
+				// the same height but puts it below π/2, so the climb never dips again.
+				hangTimer += CSNinja.adjustDeltaTime;
+				if(hangTimer>=hangTime)
+				{
+					isUp=true;
+					angle=Mathf.PI-angle;
+				}
+			}
+
+			if(isUp && angle>0)
+			{
+				angle -= CSNinja.adjustDeltaTime*Mathf.PI*climbSpeed;
+				if(angle<0)
+				{
+					angle=0;
+				}
+				myTrans.position = new Vector3(myTrans.position.x,GetThreadY(),0);
 			}
 			
 			myTrans.position+=new Vector3((100-PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate)*CSNinja.adjustDeltaTime,0,0);
@@ -95,6 +125,12 @@
 				RemoveFromList();
 			}
 		}
+	}
+
+	// Height of the spider on its thread for the current angle.
+	float GetThreadY()
+	{
+		return 180-Mathf.Sin(angle)*downDis*1.11f;
 	}
 
 	public void SetOnFire()
